Taking an open reservation over from another user is unreliable. For a group reservation only the one reservation is released, so the previous holder can keep a hold on the rest of the group. If the active user already has a hold, the take-over still reports the reservation as held by the other user. If storing the new hold fails, the old one is already gone and nobody holds the reservation. A take-over should release the previous holder's whole hold, report the true outcome, and never leave the reservation unheld. Opening without a take-over must behave as today.

The hand-over lives in the branch of ReservationExist that runs when pUserID is positive and pResetToActive is true. It first awaits RemoveReservation with the reservation ID and the holder's user ID, then awaits addReservation for the active user, and returns false only if that second call returns true. Anything else falls through to the final return, which is true for any positive pUserID. Three separate weaknesses come out of that short sequence.

The first is scope. The removal is given lResID and pUserID and nothing else, so the group folio never reaches it. Yet the header says the table links a row to a group folio as well, and that a user gets at most one row per reservation or group. A user who opens one member of a group therefore holds the group through a single row, and that row may carry a different reservation ID from the one being taken over.

Take group 12, where user 7 has a row for reservation 41, and user 9 takes over reservation 40. Today the removal is asked for reservation 40 and user 7, which does not describe the row for 41. User 9 then gets a row and the method returns false, as if the hand-over were complete. User 7's row in group 12 survives. The controllers pass the folio to GetUserID when they look for a holder, so the next lookup for user 9 probably names user 7 again.

The second weakness is the result. addReservation returns false in two different situations: when the active user already has a matching row, and when the insert does not report one affected row. The hand-over treats both as failure. Suppose user 7 and user 9 both have a row for reservation 40, with no group. User 7's row is removed, addReservation finds user 9's row and returns false, and ReservationExist returns true. The caller is told that user 7 still holds a reservation that user 7 has just lost.

Two users holding the same reservation is not far-fetched. The sync service calls ReservationExist with a user ID of -1, and that path goes straight to addReservation for the active user, with no other holder passed in. The doc comment also promises that true means the reservation is left with pUserID, so the present result breaks the method's own summary.

The third weakness is order. The old hold is deleted before the new one exists, and each method opens its own database handler, as the header states, so nothing ties the two steps together. If taking the next sequence value or running the insert throws, the exception reaches the caller after user 7's row is already gone. Neither user holds the reservation then, and a third user can open it without any warning.

I want the take-over to be an operation of its own, takeOverReservation, with a plain order: make sure the active user has a row, then delete the previous holder's rows. If the first step fails, the holder's rows are untouched, and true is an honest answer. If the deletion throws, both users have a row for a while, which is the safer mistake, and a repeated attempt finds the active user's row and goes straight on to the deletion.

A transaction around both steps would be the textbook answer, but each step here works through its own handler and the row ID comes from SdlSequence, so sharing one would mean reworking every method involved. Updating the holder's row to the new user in place is tempting too, since it is a single statement. It would leave the active user with a row for reservation 41 while reservation 40 is open, though, and a later RemoveReservation call for 40 would not name that row.

To tell an existing row from a failed insert, I split the insert out of addReservation into insertReservation. addReservation keeps its check and its result, so opening without a take-over behaves as it does now. The take-over asks resAlreadyExist itself and inserts only when there is no row. The null test moves along with the insert. It already sits after the resAlreadyExist call, so nothing changes in the order in which a null would be met.

The deletion gets its own private method, removeHolderRows, instead of a wider RemoveReservation. RemoveReservation is public, and both the sync service and a controller call it with a reservation and a user; quietly stretching it to a whole group would release more than those callers ask for. The new method matches the reservation ID and, with a positive folio, the group as well, and it has no row limit, so duplicates go too. It wraps failures in the file's usual way.

With the first example, the new code finds no matching row for user 9, inserts one for reservation 40 in group 12, deletes user 7's row for 41 because its folio is 12, and returns false. With the second, user 9's row is found, nothing is inserted, user 7's row is deleted and the result is false instead of true. If the insert reports no affected row, the method returns true as it does today, but user 7 still has the hold.

One case needs care because of the new order: the holder and the active user can be the same person, which the existing comment in that branch expects. Deleting last would then wipe out the very row that has just been confirmed. So the take-over skips the deletion when the two IDs are equal. The user ends up with a row and the result is false; the remove-and-reinsert round trip disappears. I note that exception beside the existing comment, and correct the remark above the final return, since a skipped insert no longer leads there from a take-over.

Some things stay deliberately as they are. A reservation without a group folio is still matched by its own ID alone. Only the user passed as pUserID loses rows, so a third holder is not evicted. Calls with pResetToActive false still do nothing for a positive pUserID. One assumption still has to be checked against the schema: for a moment two users have a row for the same reservation, so there must be no unique key on ReservationID alone. The two-holder situation described above suggests there probably is none.

Tests should pin down the group case by asserting that user 7 has no row left in group 12 and that a row of user 7 in another group survives. They should also cover the active user already holding a row, expecting false and exactly one row for that user, and the case where both IDs are equal, expecting the row to remain. The most valuable one makes the insert fail and checks that the previous holder's row is still there. A last one should confirm that opening with a user ID of -1 still returns false whether or not a row exists.

@@ -1,8 +1,9 @@
 /*
  * Tracks which user holds a reservation open by keeping rows in the SsOpenReservations table, each
  * linking a reservation ID and its group folio to a user ID. ReservationExist decides whether
- * another user already holds a reservation and can hand it over to the active user by deleting
- * that user's row and inserting a new one through addReservation. addReservation checks
+ * another user already holds a reservation and can hand it over to the active user through
+ * takeOverReservation, which makes sure the active user has a row before the previous holder's
+ * rows for the reservation and its group are deleted. addReservation checks
  * resAlreadyExist first, so the active user gets at most one row per reservation or group. Each
  * method opens and disposes its own database handler and wraps failures in a new Exception
  * carrying the original as the inner exception.
@@ -23,23 +24,24 @@
         /// <summary>
         /// Returns true only when pUserID is positive and the reservation is left with that user.
         /// With pUserID 7 and pResetToActive false, it returns true without touching the database.
-        /// With pResetToActive true, user 7's row is deleted and a row for pActiveUserID is
-        /// inserted; the result is false if the insert succeeds and true if it does not. A pUserID
-        /// of 0 or less inserts for the active user and always returns false.
+        /// With pResetToActive true, the hold is taken over: pActiveUserID ends up with a row, user
+        /// 7 loses every row for the reservation and its group, and the result is false. It is true
+        /// only if no row could be stored for pActiveUserID, and user 7's rows are then kept.
+        /// A pUserID of 0 or less inserts for the active user and always returns false.
         /// </summary>
         public static async Task<bool> ReservationExist(SdhReservationModel pRes, int pUserID, bool pResetToActive, int pActiveUserID)
         {
             if ((pRes == null)||(pRes.ReservationID <= 0))
                 return false;
-            int lResID = pRes.ReservationID;
             if (pUserID > 0)
             {
                 if (pResetToActive)
                 {
                     //If it exist for another user or equal to active user then remove it and update it to active user                 
-                    await RemoveReservation(lResID, pUserID);
+                    //Exception: a holder equal to the active user keeps the row, only another user's rows are removed
+                    bool lTakenOver = await takeOverReservation(pRes, pUserID, pActiveUserID);
                     
-                    if(await addReservation(pRes, pActiveUserID))
+                    if(lTakenOver)
                     {
                         return false;
                     }
@@ -52,8 +54,8 @@
                     return false;
                 }
             }
-            // Also reached when the insert is skipped or fails, so the result depends only on
-            // whether a holder was passed in.
+            // Also reached when a take-over fails, or when a plain insert is skipped or fails, so
+            // the result depends only on whether a holder was passed in.
             return (pUserID > 0);
         }
 
@@ -108,6 +110,41 @@
             {
                 return false;   //Reservation is already saved for open reservation
             }
+            return await insertReservation(pRes, pActiveUserID);
+        }
+
+        /// <summary>
+        /// Makes pActiveUserID the holder in place of pHolderUserID. Returns false, with the
+        /// holder's rows untouched, when the active user has no row and none could be inserted.
+        /// </summary>
+        private static async Task<bool> takeOverReservation(SdhReservationModel pRes, int pHolderUserID, int pActiveUserID)
+        {
+            // The steps do not share a transaction, so the order matters: a failure in between
+            // leaves both users with a row, never neither, and the take-over can be repeated.
+            bool lActiveHolds = await resAlreadyExist(pRes, pActiveUserID);
+            if (!lActiveHolds)
+            {
+                lActiveHolds = await insertReservation(pRes, pActiveUserID);
+            }
+            if (!lActiveHolds)
+            {
+                return false;
+            }
+
+            // When both are the same user, the row found or inserted above is the one to keep.
+            if (pHolderUserID != pActiveUserID)
+            {
+                await removeHolderRows(pRes, pHolderUserID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a row for the active user without checking for an existing one. Returns true
+        /// only if the insert reports exactly one affected row.
+        /// </summary>
+        private static async Task<bool> insertReservation(SdhReservationModel pRes, int pActiveUserID)
+        {
             if (pRes == null)
                 return false;
 
@@ -188,6 +225,36 @@
         }
 
         /// <summary>
+        /// Deletes every row of pHolderUserID that resAlreadyExist would match for this
+        /// reservation: those of the reservation itself and, with a positive group folio, those of
+        /// the whole group.
+        /// </summary>
+        private static async Task removeHolderRows(SdhReservationModel pRes, int pHolderUserID)
+        {
+            try
+            {
+                String lMatch = "ReservationID=" + DBUtils.SQLSetIdParm(pRes.ReservationID);
+                if (pRes.GroupReservationFolio > 0)
+                {
+                    lMatch = "(" + lMatch + " OR Group_ReservationID=" + DBUtils.SQLSetIdParm(pRes.GroupReservationFolio) + ")";
+                }
+
+                String lSqlStr = "DELETE FROM SsOpenReservations WHERE UserID=" + DBUtils.SQLSetIdParm(pHolderUserID) +
+                    " AND " + lMatch;
+
+                using (IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
+                {
+                    DB.CreateCommand(lSqlStr, null);
+                    await DB.ExecuteNonQuery();
+                }
+            }
+            catch (Exception Ex)
+            {
+                throw new Exception("Could not remove reservation", Ex);
+            }
+        }
+
+        /// <summary>
         /// Deletes every row held by the given user, whatever the reservation or group.
         /// </summary>
         public static async Task RemoveUserReservations(int pActiveUserID)
